When a feature file contains several unsupported features, opening it reports only the first one and stops. The user fixes that feature, tries again, and only then learns about the next one. The rejection should name every unsupported feature in the file at once, and each one should also appear in the log. Files with a single unsupported feature should be reported exactly as they are today.

The last validation in RunActivity loops over the features that IsUnSupportedFeature flags. Inside the loop is a switch with only a default case, and that case always ends in a return. So the loop never gets past its first item. The first unsupported feature is logged through Strings.FeatureNotSupportedText and then passed to SetExitCodeAndPurposeAndWaitForUserFeedback with the FeatureNotSupported message and exit code. Every later unsupported feature in the same file is never looked at. The comment above the loop already admits this. For someone preparing a configuration, that means one round trip per bad feature, which is the gap I want to close.

The fix is to collect the unsupported features first and then act on the whole set. I will add a small private helper, GetUnsupportedFeatures, that returns the matching FeatureData entries in file order as a list. It reuses IsUnSupportedFeature, so the rule for what counts as unsupported stays in one place. In RunActivity, when that list is not empty, every entry gets its own log line with the same FeatureNotSupportedText. Then a single error is raised with the same FeatureNotSupported message and exit code. The only difference is that its placeholder receives the ids joined with ", " instead of one id. I am not changing the message resource or the exit code, because other parts of the program probably key on them. One call to SetExitCodeAndPurposeAndWaitForUserFeedback is the right shape, because that method waits for the user in interactive mode and ends the activity. Calling it once per feature would not work. The switch goes away, since it did nothing beyond its default branch. The comment that describes the first-only behaviour goes with it.

Here is an example. Say UnsupportedFeatures holds ids 7 and 9, and the file lists features 3, 7, 9. Today the log gets one FeatureNotSupportedText line for 7, and the error message is filled with "7". With the change, the log gets lines for 7 and then 9, and the error message is filled with "7, 9". Now take a file with only feature 7 unsupported. Joining one id gives the same text that formatting the id directly gives, so both the log and the error are unchanged for ordinary id values. Likewise, when UnsupportedFeatures is empty, nothing is flagged and RunActivity still ends with SuccessPurpose.

On edge cases: duplicates have already been rejected by the earlier ContainsDuplicateFeatures check, probably by feature id. A Distinct on the ids is still cheap and keeps the message clean if that check is looser than I expect. The order follows the file, so the message matches what the user sees in their configuration. Exit code, step and purpose selection all stay inside SetExitCodeAndPurposeAndWaitForUserFeedback, so terminated, cancel and failure outcomes behave as before.

A test in the existing non-interactive style, constructing the activity with waitForUserInput false, should cover two cases. The first is a file with two unsupported features: the test should check the FeatureNotSupported exit code and that StepAndGuiMessage carries both ids in file order. The second is a file with one unsupported feature, whose message should stay exactly as before.

@@ -196,20 +196,20 @@
                 return;
             }
 
-            // The switch has only a default case, so the first unsupported feature found is
-            // reported and the method returns. Any later unsupported features go unreported.
-            foreach (var featureData in _activityContent.FeatureConfigFileData.Features.Where((featureData) => IsUnSupportedFeature(featureData)))
-            {
-                switch (featureData.FeatureId)
-                {
-                    default:
-                    {
-                        InvokeLoggableEvent(string.Format(Strings.FeatureNotSupportedText, featureData.FeatureId), LoggableEventArgs.Levels.Information);
-                        SetExitCodeAndPurposeAndWaitForUserFeedback(string.Format(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings
-                            .FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported), featureData.FeatureId), ExitCode.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported);
-                        return;
-                    }
-                }
+            // Every unsupported feature is logged, and all their ids are reported together in one
+            // error, so the user can fix the whole file in one pass instead of one feature per try.
+            var unsupportedFeatures = GetUnsupportedFeatures();
+            if (unsupportedFeatures.Count > 0)
+            {
+                foreach (var featureData in unsupportedFeatures)
+                {
+                    InvokeLoggableEvent(string.Format(Strings.FeatureNotSupportedText, featureData.FeatureId), LoggableEventArgs.Levels.Information);
+                }
+
+                var unsupportedIds = string.Join(", ", unsupportedFeatures.Select(x => x.FeatureId).Distinct());
+                SetExitCodeAndPurposeAndWaitForUserFeedback(string.Format(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings
+                    .FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported), unsupportedIds), ExitCode.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported);
+                return;
             }
 
             // Reached only when no early return fired, i.e. every check passed or
@@ -256,5 +256,13 @@
             // feature as supported.
             return _activityContent.UnsupportedFeatures.Any(x => featureData.FeatureId == x);
         }
+
+        /// <summary>
+        /// Unsupported features of the loaded file, in file order.
+        /// </summary>
+        private List<FeatureData> GetUnsupportedFeatures()
+        {
+            return _activityContent.FeatureConfigFileData.Features.Where(featureData => IsUnSupportedFeature(featureData)).ToList();
+        }
     }
 }
